Make the band information and the window state flags readable without outside knowledge. DESKBANDINFO carries a request mask and mode flags as bare uints, and nothing says which bit covers which field, that a maximum can mean "no limit", or that the height step and the background colour only count in certain modes. A site that wants to lay out a band must work all that out itself. ADXIEWindowState has the same gap: a clear visible bit looks like "hidden" even when the value says nothing about visibility. Existing callers and the marshalled layout must stay as they are.

DESKBANDINFO is a plain sequential struct: a mask, four POINTL pairs, a title, mode flags and a colour. Its summary says that it is what a band tells its site about itself, and that is all the guidance there is. The mask and the mode flags are both uint, so a reader of this type learns nothing about which bit belongs to which field, or that some fields depend on others.

That dependency is the real need. A field in this struct counts only if its mask bit is set. The height step in ptIntegral counts only if the band also declares a variable height, and crBkgnd counts only if the mode flags say that the band brings its own colour. A site that reads the fields straight off gets zeros or leftovers that look like answers.

The effect shows in how the struct is consumed. The example host sizes a band by taking the larger of the band's height and ptMinSize.y, so a minimum is respected but that expression knows nothing of a maximum or a step. The library's own band code tests dwMask against a DBIM_MAXSIZE constant, so the knowledge exists on the band side, but it is probably private to that code. The natural home for it is beside the struct.

ADXIEWindowState has the same shape in one value. It holds two state bits and two bits whose names say that the state bits are valid. Testing wsUserVisible alone folds two different situations into one: the window is hidden, or the value does not speak about visibility at all. A handler that reacts to the second as if it were the first does the wrong thing quietly.

I want the declarations to answer these questions themselves. For the band I add two flags enums, ADXIEBandInfoFields for the mask and ADXIEBandModes for the modes, with a lowercase prefix on each member as ADXIEWindowState already has. The struct gets Has and HasMode, plus two readers that apply the dependencies: BackColor and FitHeight. For the window state I add a small static reader that returns a nullable bool.

The tempting alternative is to change dwMask and dwModeFlags themselves to the enum types. The layout would survive, since the underlying type is uint, but the callers would not: code that ands dwMask with a constant and compares the result with zero, or passes numeric values around, could stop compiling. So both fields stay uint and the casts live inside the new members. The cost is one cast for a site that builds a request by name, which I accept.

Marshalling is the other constraint. Methods, properties and constants take no space in a sequential struct, so adding them to DESKBANDINFO and POINTL leaves the native layout alone. What I must not do is add an instance field, for example to remember what was originally requested. A band that clears a bit to say it does not supply a field is therefore read from dwMask as it stands after the call, which is the moment a site cares about.

FitHeight deserves the most care. It starts from the height the site offers, raises it to the minimum, lowers it to the maximum, then rounds down to a whole number of steps counted from the minimum. Rounding down matters, because rounding up could push the result past a maximum that was just applied. Counting from the minimum rather than from zero keeps the result from falling below it.

Take a band with dwMask 0x27, ptMinSize.y 22, ptMaxSize.y 60, ptIntegral.y 10 and dwModeFlags 0x8, and a site offering 75. Using only the minimum, as a larger-of-two comparison does, the answer is 75, well beyond what the band accepts. FitHeight goes from 75 to 60, then to 22 plus three steps of 10, which is 52. If dwModeFlags is 0 instead, the step is ignored and the answer is 60. If 10 is offered, the answer is 22.

Some values need a decision. A maximum of -1 means no limit, and I give that number the name NoLimit on POINTL so that a band can write it by name. I treat zero and every other negative maximum the same way. ADXIEBar assigns ptMaxSize.x from its item, and a band that fills only x and leaves y at zero should not be squeezed to its minimum. A maximum below the minimum loses to the minimum, and a step of zero or less is skipped, which also rules out a division by zero.

I deliberately leave width out. The struct's x values may mean different things for a horizontal and a vertical band, and the type holds nothing that tells the two apart. A method that guessed the orientation would be wrong half the time, whereas FitHeight promises only what the y fields support. A site that lays out vertical bars still has to decide for itself how it uses x.

For the window state, consider 0x20002. Testing the visible bit gives false, which reads as hidden. The new reader returns null for visibility, since wsUserVisibleValid is not set, and true for enabled. With 0x10000 it returns false for visibility, this time a real statement that the window is hidden. A nullable bool suits this better than a second "is known" method, because the caller cannot forget to ask.

One point still has to be checked on the event side: whether the valid bits arrive in the same value as the states or in a separate mask argument. The reader takes a single ADXIEWindowState, and since this is a flags enum a handler that receives two values can combine them before asking. I keep the numeric values of the existing members untouched, so whatever already compares against them is unaffected.

Tests should pin down the height cases above, including the maximum of -1 and of zero, a maximum under the minimum, and a step without the variable height mode. BackColor should be null unless the mask bits for the colour and the mode flags and the mode bit are all set, and then equal crBkgnd even when that is zero, since black is a valid colour. The window state reader needs null, false and true for each of its two states. A check that Marshal.SizeOf gives the same size for DESKBANDINFO as before would guard the layout.

@@ -19,28 +19,117 @@
         int GetSite(ref Guid riid, out IntPtr ppvSite);
     }
 
+    /// <summary>
+    /// A pair of sizes in a band's answer: x is a width, y a height.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct POINTL
     {
+        /// <summary>
+        /// In a maximum: the band sets no limit.
+        /// </summary>
+        public const int NoLimit = -1;
+
         public int x;
         public int y;
     }
 
     /// <summary>
-    /// What a band tells its site about itself: sizes, title and mode.
+    /// The bits of DESKBANDINFO.dwMask, one for each field a site can ask for.
+    /// </summary>
+    [Flags]
+    public enum ADXIEBandInfoFields : uint
+    {
+        biMinSize = 0x1,
+        biMaxSize = 0x2,
+        biIntegral = 0x4,
+        biActual = 0x8,
+        biTitle = 0x10,
+        biModeFlags = 0x20,
+        biBackColor = 0x40
+    }
+
+    /// <summary>
+    /// The bits of DESKBANDINFO.dwModeFlags that decide whether other fields count.
+    /// </summary>
+    [Flags]
+    public enum ADXIEBandModes : uint
+    {
+        bmVariableHeight = 0x8,
+        bmBackColor = 0x40
+    }
+
+    /// <summary>
+    /// What a band tells its site about itself: sizes, title and mode. A field counts only if
+    /// its bit is set in dwMask.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DESKBANDINFO
     {
+        /// <summary>
+        /// ADXIEBandInfoFields: set by the site, cleared by the band for what it does not supply.
+        /// </summary>
         public uint dwMask;
         public POINTL ptMinSize;
         public POINTL ptMaxSize;
+        /// <summary>
+        /// The height step in y; it counts only in the bmVariableHeight mode.
+        /// </summary>
         public POINTL ptIntegral;
         public POINTL ptActual;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string wszTitle;
         public uint dwModeFlags;
         public int crBkgnd;
+
+        /// <summary>
+        /// The band's own background colour, or null if it leaves the colour to the site.
+        /// </summary>
+        public int? BackColor
+        {
+            get
+            {
+                bool own = this.Has(ADXIEBandInfoFields.biBackColor) && this.HasMode(ADXIEBandModes.bmBackColor);
+                return own ? this.crBkgnd : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether all the given fields count.
+        /// </summary>
+        public bool Has(ADXIEBandInfoFields fields)
+        {
+            return (this.dwMask & (uint)fields) == (uint)fields;
+        }
+
+        /// <summary>
+        /// Whether the band supplies its mode and all the given modes are on.
+        /// </summary>
+        public bool HasMode(ADXIEBandModes modes)
+        {
+            return this.Has(ADXIEBandInfoFields.biModeFlags) && (this.dwModeFlags & (uint)modes) == (uint)modes;
+        }
+
+        /// <summary>
+        /// The height the band accepts when the site offers the given one: within its minimum and
+        /// maximum, the minimum winning, and a whole number of steps above the minimum.
+        /// </summary>
+        public int FitHeight(int height)
+        {
+            int min = this.Has(ADXIEBandInfoFields.biMinSize) ? Math.Max(this.ptMinSize.y, 0) : 0;
+            int fitted = Math.Max(height, min);
+            // NoLimit, and a maximum the band left at zero, do not restrict the height
+            if (this.Has(ADXIEBandInfoFields.biMaxSize) && this.ptMaxSize.y > 0)
+            {
+                fitted = Math.Max(Math.Min(fitted, this.ptMaxSize.y), min);
+            }
+            int step = this.ptIntegral.y;
+            if (this.Has(ADXIEBandInfoFields.biIntegral) && this.HasMode(ADXIEBandModes.bmVariableHeight) && step > 0)
+            {
+                fitted = min + (fitted - min) / step * step;
+            }
+            return fitted;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -101,7 +190,8 @@
     }
 
     /// <summary>
-    /// Window state flags of the WindowStateChanged browser event.
+    /// Window state flags of the WindowStateChanged browser event. A state bit means something
+    /// only if its Valid bit is set; ADXIEWindowStateReader takes both into account.
     /// </summary>
     [Flags]
     public enum ADXIEWindowState : int
@@ -112,6 +202,31 @@
         wsEnabledValid = 0x20000
     }
 
+    /// <summary>
+    /// Reads window state flags; null means that the value says nothing about that state.
+    /// </summary>
+    public static class ADXIEWindowStateReader
+    {
+        public static bool? IsUserVisible(ADXIEWindowState state)
+        {
+            return Read(state, ADXIEWindowState.wsUserVisible, ADXIEWindowState.wsUserVisibleValid);
+        }
+
+        public static bool? IsEnabled(ADXIEWindowState state)
+        {
+            return Read(state, ADXIEWindowState.wsEnabled, ADXIEWindowState.wsEnabledValid);
+        }
+
+        private static bool? Read(ADXIEWindowState state, ADXIEWindowState flag, ADXIEWindowState valid)
+        {
+            if ((state & valid) == 0)
+            {
+                return null;
+            }
+            return (state & flag) != 0;
+        }
+    }
+
     public static class ExplorerGUIDs
     {
         /// <summary>
